MixedLineChart declares a fixed range of 0 to 1, but writes every segment's endpoints exactly as given, so a line running past the range comes out with coordinates such as 1.5 and nothing holds it to the plot area. Callers need an opt-in public switch, clipToRange, off by default. When it is on, segments are cut where they cross the range in x or y, keeping their slope. Segments wholly outside, or without finite endpoints, are left out, and colors still match points one to one. With it off, output must not change.

The chart announces its range in the header of the string, with "min" written as 0 and "max" as 1, both as literals. The endpoints that follow are only rounded to four decimals. Nothing connects the two, so the range is a statement that the points are free to contradict.

AddLine accepts any four doubles, so this is easy to hit. A segment from (0.5, 0.5) to (1.5, 0.5) is written today with x0 "0.5", y0 "0.5", x1 "1.5", y1 "0.5". Whatever draws the chart then has to cope with a point half a range beyond the declared maximum. It probably either paints outside the plot area or cuts the line in its own way, and the caller has no say in it.

The obvious cheap fix is to clamp each coordinate to 0 and 1, but that bends lines. Take a segment from (-0.5, 0) to (0.5, 1). Clamping x alone gives (0, 0) to (0.5, 1), which is steeper than the real line and passes through points the data never had. The correct visible part starts where the line crosses x = 0, at (0, 0.5), and ends at (0.5, 1). So I need real clipping: describe the segment as fractions from start to end, narrow that span against each of the four edges, and compute the new ends from what remains.

For that diagonal, dx and dy are both 1. The left edge gives a distance of -0.5 over a delta of -1, so the span starts at 0.5. The other three edges do not narrow it further, and the end stays at 1. The start moves by half of dx and dy to (0, 0.5), and the end is the original value. For the horizontal example the right edge gives 0.5 over 1, so the span ends at 0.5 and x1 is written as "1" instead of "1.5".

Cutting could also happen when a line is added, but I prefer to do it while writing. The lines list is public, so callers can fill it without going through AddLine, and cutting on entry would throw away the original endpoints for good. Doing it at output time lets the switch be flipped between two calls on the same chart, with the stored lines intact. It also means I never build a replacement Line. The constructor takes a single color string while the output reads _color and _alpha separately, and how Line splits that string would still have to be checked.

The part that needs care is the pairing of points and colors. The two arrays are written by separate loops over the same list, and a reader can only match them by position. If the points loop skipped a segment and the colors loop did not, every later segment would take its neighbour's color. I therefore choose the segments to draw once, in a list called drawn, and run both loops over it. The comma checks compare against the last element of drawn as well. If they kept looking at the last element of lines, leaving out the final segment would produce a trailing comma.

The switch has to be off by default. AxisChart derives from this class and draws its axes and grid through AddLine, and one axis starts at a _base value that may well lie below zero on purpose. With clipToRange false, drawn is simply the lines list itself, GetEndpoints returns the stored coordinates untouched, and the rounding is the same as before. The opening brace is still written before the line is read, so even the partial string left by a failing line stays the same.

I replace the literals 0 and 1 in the header with two private constants, so the range that is declared and the range that is clipped against cannot drift apart. They are ints, so the concatenation still gives "0" and "1". I do not make them settable: whoever reads the chart may rely on that fixed range, and this work does not call for another one.

A few shapes deserve thought. A segment parallel to an edge has a delta of zero, so dividing is out; the sign of the distance decides whether it is on the inner side. A zero-length segment inside the range takes that path on all four edges and is kept. A segment that only touches the border, such as (1, 0.5) to (1.5, 0.5), survives as a single point at (1, 0.5). I accept that, since the point really is in range and its color entry goes with it.

Endpoints that are NaN or infinite have no crossing that can be computed, and multiplying an infinite difference by zero would only create more NaN values. With clipping on, I treat such segments as not drawable and leave them out. With clipping off they are written as they are now. Ends that are not cut keep their exact stored value, because the end is recomputed only when the span stops short of 1, and the start moves by zero when nothing precedes the range. A cut end may carry a tiny floating-point error, which the rounding to four decimals absorbs, although some runtimes may print a minus sign on such a zero.

The selection sits inside the existing try block, because it reads each line's points and can fail in the same ways the loop can. Putting it outside would let an exception escape where a partial string is returned today. The comment at the top promises one color per segment, so it needs to say what happens to segments that are left out.

Tests should pin the two worked examples with the switch on, and the same inputs with it off giving the raw coordinates. The most valuable case has three segments with distinct colors where the middle one, and then the last one, lies wholly outside: points and colors must both have two entries, in order, with no stray comma. I would also cover a vertical segment at x = 1.2, which disappears, one at x = 1, which stays, and a check that the stored lines keep their coordinates after writing.

@@ -1,7 +1,9 @@
 /*
  * Serializes a list of line segments into a JSON-like chart string. Callers add segments with
  * AddLine, read toJSONString, and call Clear to reuse the chart. The output holds a points array
- * of segment endpoints and a colors array with one entry per segment, in the same order.
+ * of segment endpoints and a colors array with one entry per segment, in the same order. When
+ * clipToRange is set, segments are cut to the declared min/max range as they are written, and
+ * those with no part inside it are left out of both arrays.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +22,13 @@
         public string textFormatOfValue = "{0:0.00}";
 
         public string lineTitle = string.Empty;
+
+        // Range written as "min" and "max"; clipping applies it to x and y alike.
+        private const int rangeMin = 0;
+        private const int rangeMax = 1;
+
+        // When true, toJSONString cuts segments to the range; the lines list is left as it is.
+        public bool clipToRange = false;
        
         public void AddLine(double x0, double y0, double x1, double y1, string color, bool isAxis = false)
         {
@@ -39,8 +48,8 @@
                 "{" +
                 "\t\"name\":\"Mixed Line\"," +
                 "\t\"type\":\"mixedline\"," +
-                "\t\"min\":\"" + 0 + "\"," +
-                "\t\"max\":\"" + 1 + "\"," +
+                "\t\"min\":\"" + rangeMin + "\"," +
+                "\t\"max\":\"" + rangeMax + "\"," +
                 "\t\"bg_rgba\":\"0000FF11\"," +
                 "\t\"rgba\":\"" + _color + _alpha + "\"," +
 
@@ -50,25 +59,31 @@
             // a partial string is returned instead of an error.
             try
             {
+                // Both loops below run over this list, so points and colors stay paired.
+                List<Line> drawn = clipToRange ? lines.Where(IsInRange).ToList() : lines;
+
                 // the main chart values with TEXT
-                foreach (Line line in lines)
+                foreach (Line line in drawn)
                 {
                     main += "{";
 
+                    double x0, y0, x1, y1;
+                    GetEndpoints(line, out x0, out y0, out x1, out y1);
+
                     // Rounded to four decimals with halves away from zero, so a start at
                     // (0.123456, 0) is written as x0 "0.1235" and y0 "0".
-                    double x0 = Math.Round(line.pStart.x, 4, MidpointRounding.AwayFromZero);
-                    double y0 = Math.Round(line.pStart.y, 4, MidpointRounding.AwayFromZero);
-
-                    double x1 = Math.Round(line.pEnd.x, 4, MidpointRounding.AwayFromZero);
-                    double y1 = Math.Round(line.pEnd.y, 4, MidpointRounding.AwayFromZero);
+                    x0 = Math.Round(x0, 4, MidpointRounding.AwayFromZero);
+                    y0 = Math.Round(y0, 4, MidpointRounding.AwayFromZero);
+
+                    x1 = Math.Round(x1, 4, MidpointRounding.AwayFromZero);
+                    y1 = Math.Round(y1, 4, MidpointRounding.AwayFromZero);
 
                     main += "\"x0\":\"" + x0 + "\", \"y0\":\"" + y0 + "\", " +
                             "\"x1\":\"" + x1 + "\", \"y1\":\"" + y1 + "\" ";
 
                     main += "}";
 
-                    if (line != lines.Last())
+                    if (line != drawn.Last())
                     {
                         main += ",";
                     }
@@ -80,13 +95,13 @@
 
                 main += "\t\"colors\":[";
 
-                foreach (var l in lines)
+                foreach (var l in drawn)
                 {
                     // text of the color
                     main += "\"" + l._color + l._alpha + "\"";
 
                     // if not the last line, add another one
-                    if (l != lines.Last())
+                    if (l != drawn.Last())
                     {
                         main += ",";
                     }
@@ -103,6 +118,67 @@
 
             // no strun to return back
             return main;
+        }
+
+        private bool IsInRange(Line line)
+        {
+            double x0, y0, x1, y1;
+            return GetEndpoints(line, out x0, out y0, out x1, out y1);
+        }
+
+        // Gives the endpoints to write for a line. With clipToRange set they are cut to the range,
+        // and the result is false when no part lies inside it or the endpoints are not finite.
+        private bool GetEndpoints(Line line, out double x0, out double y0, out double x1, out double y1)
+        {
+            x0 = line.pStart.x;
+            y0 = line.pStart.y;
+            x1 = line.pEnd.x;
+            y1 = line.pEnd.y;
+
+            if (!clipToRange)
+            {
+                return true;
+            }
+
+            double dx = x1 - x0;
+            double dy = y1 - y0;
+
+            // the part inside the range, as fractions of the way from start to end
+            double tStart = 0;
+            double tEnd = 1;
+
+            if (double.IsNaN(dx + dy) || double.IsInfinity(dx + dy) ||
+                !ClipEdge(-dx, x0 - rangeMin, ref tStart, ref tEnd) ||
+                !ClipEdge(dx, rangeMax - x0, ref tStart, ref tEnd) ||
+                !ClipEdge(-dy, y0 - rangeMin, ref tStart, ref tEnd) ||
+                !ClipEdge(dy, rangeMax - y0, ref tStart, ref tEnd))
+            {
+                return false;
+            }
+
+            // the end goes first, because both are measured from the uncut start
+            x1 = tEnd < 1 ? x0 + tEnd * dx : x1;
+            y1 = tEnd < 1 ? y0 + tEnd * dy : y1;
+            x0 += tStart * dx;
+            y0 += tStart * dy;
+
+            return true;
+        }
+
+        // Narrows tStart..tEnd to the inner side of one edge; false when nothing is left.
+        private static bool ClipEdge(double delta, double distance, ref double tStart, ref double tEnd)
+        {
+            // parallel to the edge, so entirely on one side of it
+            if (delta == 0)
+            {
+                return distance >= 0;
+            }
+
+            double t = distance / delta;
+            tStart = delta < 0 ? Math.Max(tStart, t) : tStart;
+            tEnd = delta > 0 ? Math.Min(tEnd, t) : tEnd;
+
+            return tStart <= tEnd;
         }
 
         /// <summary>
